The starting loadout in cPlayerWealth is spelled out twice, once in the constructor and once in setup: the same character, weapon and bike IDs and the same build-and-equip steps. Anyone who changes the default in one place can easily leave the other stale. The debug item code repeats itself as well, with a long run of near-identical calls and a yes/no argument that is always true. Please state the starting loadout once and strip out the repetition around building and adding items. This is a tidy-up only: the same items, flags, order and odds must come out, and public members stay as they are.

The constructor and setup describe the same thing independently. Both set the character to eCharaId.p001001, both create a cWeapon and initialize it with eWeapon.w001001 and -1, and both create a cBike and initialize it with eBike.b001001 and -1. Both then assign the results to CurrentWeapon and CurrentBike. Nothing ties the two copies together, so they agree only because somebody typed the same three IDs twice.

That matters because both paths are live. The game manager calls setup, while the battle parameter code calls remove and elsewhere reads CurrentWeapon from Instance, and a test helper also calls remove. After a real removal, the defaults that come back are probably the constructor's and not setup's. If the starting weapon changes only in setup, a player begins with one weapon and a rebuilt instance holds another, with no compile error to point at the difference.

A concrete case shows the risk. Suppose the starting weapon should become eWeapon.w001007. In the present lines I have to change two initialize calls, and if I miss the constructor, setup equips w001007 while a freshly constructed object equips w001001. With a single StartingWeaponID constant, one change reaches both, because both go through equipStartingWeapon. With today's value, both paths still yield w001001, as they do now.

I want the IDs held as three private constants, StartingCharaID, StartingWeaponID and StartingBikeID, next to the fields. The steps go into two small instance methods. equipStartingWeapon builds the weapon, assigns CurrentWeapon and returns the weapon, and equipStartingBike does the same for the bike without returning anything. The return value matters because setup still needs the weapon for the box and for the three materia.

The obvious alternative is one method that equips everything at once. I prefer two, because setup adds the weapon to WeaponBox before it creates the bike. A single method would move that box call after the bike, or would need a flag to say whether to fill the box. Most likely nobody could tell the difference, but a tidy-up should not need that argument, and two calls keep the present sequence exactly.

Another tempting shortcut is to let setup rely on whatever the constructor has already equipped and simply put that weapon in the box. I reject it. If an instance already exists when setup runs, its current weapon and bike may be anything, whereas setup today always assigns new ones. It also runs after the deserialize calls, so a weapon built earlier may have been initialized without data. Building fresh items in setup has to stay.

The difference between the two paths also has to survive: the constructor equips a weapon without boxing it, and setup equips one and boxes it. That is why equipStartingWeapon leaves WeaponBox alone and says so in its comment. If it added the weapon itself, constructing the object and then running setup would leave two starting weapons in the box instead of one.

Weapon creation has a third copy in debugAddWeapon, which makes a cWeapon and initializes it with the given ID and -1. A static createWeapon serves that method and the starting weapon alike. I keep the local variable in debugAddWeapon instead of nesting the call inside addWeapon, so the weapon is still created before Instance is read, as happens today.

The three starting materia in setup follow the same pattern: three constructions and then three initialize calls with -1. createStartingMateria pairs each construction with its initialize call. The constructors still run in the same order, and so do the initialize calls; they merely alternate now. All three are still ready before the first setMateria call. The variable materiablizard is initialized with eMateria.Air01, which looks odd, but changing it would alter the loadout, so both the name and the value stay.

I deliberately do not route those starting materia through cItemDeal.createMateria, even though the debug code uses it. The two are different calls, and the dealing one may well set more than a plain initialize with -1 does. Whether they are equivalent would have to be checked, and nothing here needs them to be, so each caller keeps the construction it has.

In the debug code, debugAddMateria takes an equip argument that all six calls pass as true, so its early return never fires. The name also misleads, since the comment itself has to explain that nothing is equipped and the argument only allows a Favorite roll. The method carries no access modifier, so it is private to the class and its signature can change freely. It can take an eMateria and create the materia itself, which matches the way debugAddWeapon already accepts an ID.

debugAddItems then becomes two short lists with a loop over each, with the two weapons still added between them. For Fire01, the present line creates the materia, passes it in with true, boxes it and reaches the Random.Range test; the new path creates the same materia, boxes it and reaches the same test against 0.25f. A roll of 0.1 sets Favorite and a roll of 0.6 does not, in both versions. Creation and roll still alternate per materia, so the sequence of random draws from these lines is unchanged.

For ingredients, Bronze is requested with 50 today and is requested with 50 from the loop, and the nine IDs keep their order, so the total remains 450. The quantity now appears once instead of nine times. I keep these lists local to debugAddItems because nothing else needs them. The comment there mentions equip being true, which stops making sense, so it has to be reworded, as does the one on debugAddMateria.

A test should pin the agreement between the two paths: a newly built instance and one that has been through setup report the same character, weapon ID and bike ID. It should also check that setup puts its equipped weapon in the box, and that the weapon carries Fire01, Air01 and Thunder01 in slots 0, 1 and 2. For the debug items, the IDs in order and the 450 ingredients are worth asserting; the Favorite flag needs a fixed random seed. No public member changes its name, type or parameters, so existing callers should need no attention.

@@ -27,6 +27,11 @@
     cBike m_CurrentBike;
     cIngredientBox m_IngredientBox = new cIngredientBox();
 
+    // The starting loadout, shared by the constructor and setup.
+    const eCharaId StartingCharaID = eCharaId.p001001;
+    const eWeapon StartingWeaponID = eWeapon.w001001;
+    const eBike StartingBikeID = eBike.b001001;
+
     /// <summary>
     /// Private, so Instance is the only way to create one. It resets supporter state and equips a
     /// starting weapon and bike without adding either to a box. Assigning CurrentWeapon also raises
@@ -37,15 +42,41 @@
       initSupporter();
 
       //! 使用するキャラID取得
-      CurrentCharaID = eCharaId.p001001;
-
+      CurrentCharaID = StartingCharaID;
+
+      equipStartingWeapon();
+      equipStartingBike();
+    }
+
+    /// <summary>
+    /// Equips a new starting weapon and returns it. Adding it to WeaponBox is left to the caller.
+    /// </summary>
+    cWeapon equipStartingWeapon()
+    {
+      cWeapon weapon = createWeapon( StartingWeaponID );
+      CurrentWeapon = weapon;
+      return weapon;
+    }
+
+    void equipStartingBike()
+    {
+      cBike bike = new cBike();
+      bike.initialize( StartingBikeID, -1 );
+      CurrentBike = bike;
+    }
+
+    static cWeapon createWeapon( eWeapon id )
+    {
       cWeapon weapon = new cWeapon();
-      weapon.initialize(eWeapon.w001001, -1);
-      CurrentWeapon = weapon;
-
-      cBike bike = new cBike();
-      bike.initialize(eBike.b001001, -1);
-      CurrentBike = bike;
+      weapon.initialize( id, -1 );
+      return weapon;
+    }
+
+    static cMateria createStartingMateria( eMateria id )
+    {
+      cMateria materia = new cMateria();
+      materia.initialize( id, -1 );
+      return materia;
     }
 
     /// <summary>
@@ -64,31 +95,21 @@
       cMateriaPrefabPathDB.deserialize();
 
       //! 使用するキャラID取得
-      Instance.CurrentCharaID = eCharaId.p001001;
-
-      //! 初期の武器取得
-      cWeapon weapon = new cWeapon();
-      weapon.initialize( eWeapon.w001001, -1 );
-
-      // 装備武器に設定
-      Instance.CurrentWeapon = weapon;
+      Instance.CurrentCharaID = StartingCharaID;
+
+      //! 初期の武器を取得し、装備武器に設定
+      cWeapon weapon = Instance.equipStartingWeapon();
 
       // 武器ボックスに追加
       Instance.WeaponBox.addWeapon( weapon );
 
-      cBike bike = new cBike();
-      bike.initialize( eBike.b001001, -1 );
-
       // 装備バイクに設定
-      Instance.CurrentBike = bike;
+      Instance.equipStartingBike();
 
       // マテリア確保
-      cMateria materiafire = new cMateria();
-      cMateria materiablizard = new cMateria();
-      cMateria materiathunder = new cMateria();
-      materiafire.initialize( eMateria.Fire01, -1 );
-      materiablizard.initialize( eMateria.Air01, -1 );
-      materiathunder.initialize( eMateria.Thunder01, -1 );
+      cMateria materiafire = createStartingMateria( eMateria.Fire01 );
+      cMateria materiablizard = createStartingMateria( eMateria.Air01 );
+      cMateria materiathunder = createStartingMateria( eMateria.Thunder01 );
 
       // マテリアを仮で付ける
       weapon.setMateria( materiafire, 0 );
@@ -97,15 +118,14 @@
     }
 
     /// <summary>
-    /// The materia is always added to the box. When equip is true it also gets the Favorite flag
+    /// Creates a materia of the given ID and adds it to the box. It also gets the Favorite flag
     /// with probability 0.25, because Random.Range(0f, 1f) returns a float between 0 and 1. Nothing
     /// is equipped here.
     /// </summary>
-    static void debugAddMateria( cMateria mat, bool equip )
-    {
+    static void debugAddMateria( eMateria id )
+    {
+      cMateria mat = cItemDeal.createMateria( id );
       Instance.MateriaBox.addMateria( mat );
-
-      if ( !equip ) return;
 
       //25%の確率でお気に入りフラグをたてる
       if ( Random.Range( 0f, 1f ) < 0.25f )
@@ -133,37 +153,32 @@
     /// </summary>
     static void debugAddWeapon(eWeapon id)
     {
-      cWeapon weapon = new cWeapon();
-      weapon.initialize(id, -1 );
+      cWeapon weapon = createWeapon( id );
       Instance.WeaponBox.addWeapon( weapon );
     }
 
     /// <summary>
-    /// All six materia are passed with equip true, so each has a 25% chance of the Favorite flag.
+    /// Each of the six materia has a 25% chance of the Favorite flag.
     /// Two weapons follow, then 50 of each of nine ingredients, which makes 450 cIngredient objects
     /// in all.
     /// </summary>
     public static void debugAddItems()
     {
-      debugAddMateria( cItemDeal.createMateria( eMateria.Fire01 ), true );
-      debugAddMateria( cItemDeal.createMateria( eMateria.Blizzard01 ), true );
-      debugAddMateria( cItemDeal.createMateria( eMateria.Thunder01 ), true );
-      debugAddMateria( cItemDeal.createMateria( eMateria.Air01 ), true );
-      debugAddMateria( cItemDeal.createMateria( eMateria.Allaize ), true );
-      debugAddMateria( cItemDeal.createMateria( eMateria.Fire02 ), true );
+      eMateria[] materias = {
+        eMateria.Fire01, eMateria.Blizzard01, eMateria.Thunder01,
+        eMateria.Air01, eMateria.Allaize, eMateria.Fire02,
+      };
+      foreach ( eMateria id in materias ) debugAddMateria( id );
 
       debugAddWeapon( eWeapon.w001007 );
       debugAddWeapon( eWeapon.w001013 );
 
-      debugAddIngredient( eIngredient.Bronze, 50 );
-      debugAddIngredient( eIngredient.SpeedMakoStone01, 50 );
-      debugAddIngredient( eIngredient.PowerMakoStone01, 50 );
-      debugAddIngredient( eIngredient.MindMakoStone01, 50 );
-      debugAddIngredient( eIngredient.Iron, 50 );
-      debugAddIngredient( eIngredient.Steel, 50 );
-      debugAddIngredient( eIngredient.TentacleOfBloodTaste, 50 );
-      debugAddIngredient( eIngredient.NeedleOfCactuer, 50 );
-      debugAddIngredient( eIngredient.MagicStone, 50 );
+      eIngredient[] ingredients = {
+        eIngredient.Bronze, eIngredient.SpeedMakoStone01, eIngredient.PowerMakoStone01,
+        eIngredient.MindMakoStone01, eIngredient.Iron, eIngredient.Steel,
+        eIngredient.TentacleOfBloodTaste, eIngredient.NeedleOfCactuer, eIngredient.MagicStone,
+      };
+      foreach ( eIngredient id in ingredients ) debugAddIngredient( id, 50 );
     }
 
     /// <summary>
